The alliance screen mishandles notices that arrive at an awkward moment. A player who has already entered the alliance home, or is still loading it, can be sent in again, for instance by confirming the approval dialog. That builds a second home view and can leave the loading cover up. A reward box notice that arrives before the home view exists fails outright.

Entering the home should happen once per opened screen, with later requests ignored. An early box notice should be kept and shown when the home is ready, unless the player is kicked out first.

OnIntoHomeDomainFromJoinPage has no notion of whether it has already run. Every call puts the loading cover up, starts CreateSubUI_HomeDomain, and in the completion callback destroys m_firstView, turns on the camera and takes the cover down. That sequence is right exactly once. Its own comment says it needs m_firstView, so it only makes sense while the player is still on the join page, yet nothing in the method enforces that.

More than one event leads there. In OnUIMessage the approval dialog passes the method as its OK action. I also know that the first-entry view calls it directly and attaches it to the response of a join operation. These sources are independent, so a player can join through one and then confirm a dialog raised by another. A dialog can also sit on screen for as long as the player likes, which makes the overlap easy to reach.

Take a player whose join reply arrives first and who then presses OK on the approval dialog. Under the present lines the first call builds the domain and destroys the first view. The second call raises the cover again, builds a second Alliance_SubUI and overwrites m_subUI_Domain with it. Its callback then reads gameObject from a view that is already destroyed, which throws, so the OffLoading at the end of that callback is never reached. The player is left with two home views and a loading cover that probably blocks all input. With the new lines the first call moves the state from None to Loading and later to Ready, and the second call sees something other than None and returns before touching the cover.

The second weakness has the same root. The HaveBox case calls OnUpdateRedDotState on m_subUI_Domain with no regard for whether that object exists. It is assigned only inside the creation callback of CreateSubUI_HomeDomain, so on the join page, or in the short time before the sub-UI arrives, the field is still null and the call throws. An approved player who has not yet pressed OK is the natural example: already a member on the server, so probably eligible for boxes, but still looking at the first view.

Both problems come from the screen not knowing how far the home view has come, so I want one small state to answer for both. It has three values: not requested, requested but still loading, and ready. CreateSubUI_HomeDomain sets Loading at its start, and a new completion step sets Ready once the lobby request has returned. Because the state lives in the shared builder, a screen opened as a member follows it too, and an approval confirmed there no longer tries to replace a first view that was never made.

I considered testing m_subUI_Domain instead of adding a state. That would stop a repeat after the sub-UI is created but not one that lands between the call and the creation callback, which is the window where two builds can overlap. Testing m_firstView has the opposite flaw: it stays valid throughout loading, so a second request would still get through. An explicit state covers the whole interval and reads more plainly than either check.

For the box notice I prefer keeping it to discarding it. Simply skipping the call when there is no domain would stop the exception, but it would rely on the initial loading having picked up the same box, and a box that arrives after the info reply might be missed. A single flag is enough, because OnUpdateRedDotState takes no arguments and two early notices ask for the same refresh. With one HaveBox message on the join page, the present lines throw, while the new lines set the flag and run the refresh once when entry completes.

Order matters in the completion step. The present chain calls SetSystemClickRedDot and then iResAction, and I keep that order, with the held notice applied between the two. It therefore comes after the ordinary red dot step, as it would if it had arrived just after loading, and before the caller's completion action takes over. Ready is set first, so a notice raised while this step runs goes straight to the domain rather than into a flag that nobody would read again.

Kick-out needs a matching touch. That case clears the home red dot with RemoveSystemRedDot. If a box notice were still held while the domain is loading, the replay could refresh the dot after it had been cleared. Dropping the flag in the same place keeps the kick-out final. The dialog, its texts and its closing action are untouched, and so are those of the approval message: the dialog still appears, and its OK button only has no further effect when entry has already begun.

One timing change deserves mention. A box notice that arrives after the sub-UI is created but before its info and lobby have loaded reaches the domain immediately today. It now waits until both are in. I think that is better, since the refresh probably depends on loaded data, and the wait ends with the same chain that finishes the screen.

There is a cost if the info or lobby request never calls back. The state then stays at Loading and later entry requests are ignored, whereas today another one would start a fresh build. On the join path the cover would still be up in that case, so the player could hardly make good use of a retry. It is still worth checking how Require_DomainInfo and Require_AllianceLobby treat failures. I would not reset the state on a guess, because that would reopen the overlap.

Tests should pin down that two entry calls, made back to back or with the second after completion, create one domain and leave the loading cover balanced. They should check that a screen opened as a member ignores an entry call, and that a box notice sent before, during and after loading leads to one refresh each time. A last case should send a box notice and then a kick-out during loading, and expect no replay of the held notice.

@@ -2,7 +2,9 @@
  * Runs the alliance screen. On creation it checks alliance membership. A member gets the domain
  * sub-UI, which loads alliance info, then the lobby, then sets the red dot, and only then calls
  * UIInitEnd. A non-member gets the first-entry view instead, which can later be swapped for the
- * domain through OnIntoHomeDomainFromJoinPage. Esc and the return button share one path that steps
+ * domain through OnIntoHomeDomainFromJoinPage. The domain is built at most once per screen: later
+ * entry requests are ignored, and a reward box notice that comes before the domain is ready is held
+ * until it is. Esc and the return button share one path that steps
  * the domain back a layer or closes the system. Create, list and operation requests are forwarded
  * to the cached AllianceNetWorkModule.
  */
@@ -33,6 +35,18 @@
     // 第二層分頁 界面
     private Alliance_SubUI_Domain    m_subUI_Domain;
     private Alliance_SubUI_First     m_firstView;
+
+    // 聯盟首頁的進入狀態
+    private enum eDomainEntry
+    {
+        None,       // Not requested yet, as on the first-entry view.
+        Loading,    // Requested; the sub-UI, its info or its lobby is still on the way.
+        Ready,      // Built, with info and lobby loaded.
+    }
+    private eDomainEntry m_eDomainEntry = eDomainEntry.None;
+    // A reward box notice came before the domain was ready and still has to be applied.
+    private bool m_isBoxNoticePending = false;
+
     // 網路需求(聯盟系統)
     private AllianceNetWorkModule    m_allianceNet;
            public AllianceNetWorkModule AllianceNet { get { return m_allianceNet; } }
@@ -69,7 +83,10 @@
     private void CreateSubUI_HomeDomain(System.Action iResAction)
     {
         // Strictly chained steps: create and parent the sub-UI, request domain info, then the
-        // lobby, then set the red dot, and call iResAction last.
+        // lobby, then set the red dot and apply a held box notice, and call iResAction last.
+        // The state is set before anything is requested, so that an entry request arriving
+        // during the loading can already be recognised as a repeat.
+        m_eDomainEntry = eDomainEntry.Loading;
         this.CreateSubUI<Alliance_SubUI_Domain>("Alliance_SubUI", iSubUI_Domain => {
             m_subUI_Domain = iSubUI_Domain;
             Utility.AddChild(iSubUI_Domain.gameObject, GetGO("Alliance_parent"), false);
@@ -78,13 +95,39 @@
             m_subUI_Domain.Require_DomainInfo(true, () => {
                 // 發送查看聯盟成員請求
                 m_subUI_Domain.Require_AllianceLobby(() => {
-                    m_subUI_Domain.SetSystemClickRedDot();
+                    OnHomeDomainReady();
                     iResAction();
                 });
             });
         });
     }
 
+
+    // 聯盟首頁載入完成
+    private void OnHomeDomainReady()
+    {
+        // Ready is set first, so a box notice raised from here on goes straight to the domain.
+        m_eDomainEntry = eDomainEntry.Ready;
+        m_subUI_Domain.SetSystemClickRedDot();
+
+        // A held notice is applied after the red dot step, as if it had arrived just now.
+        if (m_isBoxNoticePending)
+        {
+            m_isBoxNoticePending = false;
+            m_subUI_Domain.OnUpdateRedDotState();
+        }
+    }
+
+    // 收到獎勵箱通知
+    private void OnReceiveBoxNotice()
+    {
+        // Before the domain is ready there is nothing to refresh, so the notice is held. One flag
+        // is enough, because several notices ask for the same refresh.
+        if (m_eDomainEntry == eDomainEntry.Ready)
+            m_subUI_Domain.OnUpdateRedDotState();
+        else
+            m_isBoxNoticePending = true;
+    }
 
     // 設定功能結束時呼叫
     void OnCloseSetting()
@@ -114,19 +157,22 @@
                 case AllianceModule.eState.BeKickOut: // 被踢出聯盟
                     // After a kick-out the home red dot is cleared, and the dialog's OK button
                     // closes the whole system.
+                    // A held box notice is dropped as well, so it is not applied after the clearing.
+                    m_isBoxNoticePending = false;
                     RemoveSystemRedDot();
                     Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(GetGameText(eGameText.DialogSentence.title_system),
                                                                               GetGameText(eGameText.DialogSentence.message_kick_out_alliance),
                                                                               this.CloseSystem);
                     break;
                 case AllianceModule.eState.BeAgreedApply: // 被同意入會申請
-                    // The OK button switches from the join page to the member home view.
+                    // The OK button switches from the join page to the member home view. It has no
+                    // further effect when that view is already loading or shown.
                     Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(GetGameText(eGameText.DialogSentence.title_system), 
                                                                               GetGameText(eGameText.DialogSentence.message_apply_alliance_be_agreed), 
                                                                               this.OnIntoHomeDomainFromJoinPage);
                     break;
                 case AllianceModule.eState.HaveBox: // 收到獎勵箱
-                    m_subUI_Domain.OnUpdateRedDotState();
+                    OnReceiveBoxNotice();
                     break;
             }
         }
@@ -229,12 +275,20 @@
 
     public void OnIntoHomeDomainFromJoinPage()
     {
+        // Several events can ask for this, such as a join reply and the approval dialog. Only the
+        // first one builds the domain. A repeat returns before OnLoading, so that the loading view
+        // stays paired with the OffLoading of the entry already under way.
+        if (m_eDomainEntry != eDomainEntry.None)
+            return;
+
         OnLoading();
-        // Requires m_firstView, so this applies only when the screen was opened as a non-member.
+        // Requires m_firstView. A screen opened as a member never gets this far, because its
+        // domain was already requested on creation.
         // The first view is destroyed only after the domain has finished its own chained loading.
         this.CreateSubUI_HomeDomain(() =>
         {
             Object.Destroy(m_firstView.gameObject);
+            m_firstView = null;
             m_subUI_Domain.OnActiveRTCamera();
             OffLoading();
         });
